When the opponent finishes before the player, nothing happens. The opponent stops, but the player keeps control and the timer keeps running. The loss only shows once the player crosses the finish line on their own third lap. A player who stops riding never sees the game-over dialog, so the race never ends.

The race should be decided by whoever finishes first, at the moment they finish. If the opponent finishes first, the player's bike should freeze, the controls and timer should stop, and the game-over dialog should appear. After that, nothing the player does should change the result.

Today the outcome of the race is decided in one place only: the branch that runs when the player's finish ray hits Motorbike1 while lapCount is already 3. There the bike is made kinematic, Controls is switched off, and oppLapCount is compared with lapCount. On the opponent's side, OnCollisionExit raises oppLapCount to 3. On the next exit it sets the count to 4, stops the spline mover and freezes the opponent's first child. It does nothing else. The result is not decided when the opponent finishes.

Because lapCount is 3 at the moment of the comparison, oppLapCount > lapCount can only be true once the opponent's fourth exit has set it to 4. In other words, the code already treats "the opponent got to its end first" as a loss. The problem is timing. The loss is only noticed when the player reaches their own end. Until then the beaten player still has the controls, the lap label keeps moving, and the timer keeps ticking. If the player never makes that last crossing, the game-over dialog never appears.

Here is an example. The opponent makes its fourth exit while the player is on lap 2. With the present lines, oppLapCount becomes 4 and the opponent stops, but nothing else happens. The player's next finish hit moves lapCount to 3 and updates the "Lap 3" label. Only on the hit after that does the comparison 4 > 3 show the game-over dialog after 1 second. With the new lines, the same fourth exit freezes Motorbike1, turns Controls off, sends StopTimer, and starts ShowGameOverDialog with the same 1-second delay. Every later finish hit by the player is then ignored.

The other case is the player finishing first, with oppLapCount at most 3. That stays as it is: StopTimer, the Level Complete Animation child turned on, and the complete dialog after 3.5 seconds.

I'll track the decision with one private boolean, isRaceOver. Whichever end of the race comes first sets it. The player's finish-ray condition gains a check on it, so once the race is decided, further crossings no longer reset the timer, hide child 1, change the lap labels, or reach the race-end branch again. This matters for more than tidiness. GameObject.Find("Controls") cannot find an inactive object, so a second run of the end-of-race code would fail on a null result. The flag rules that out for both ends.

I considered keeping the decision at the player's finish and just adding a check there. That would not fix the main complaint, which is that the loss comes late or never. Moving the loss to the moment of the opponent's fourth exit is the direct fix.

With the flag in place, the oppLapCount > lapCount comparison in the player's branch can no longer be true. Whenever the opponent has finished, isRaceOver is already set and that branch is never reached. So the player's final branch becomes a plain win, and the comment that explained the comparison has to go, because it would now be false. The header comment also says the two counts decide the dialog after the player's third lap. That needs rewording to "first to finish settles it", and the comment on the opponent's count has to mention that its fourth exit can end the race.

The loss path needs the player's bike, but OnCollisionExit only has the opponent's collision. The player's root is named Motorbike1, and the file already identifies it by that name and already uses GameObject.Find. The existing branch sets isKinematic on that same root's rigidbody, so finding Motorbike1 by name and freezing its rigidbody mirrors what happens today. I'll put the loss steps in a small private method: set the flag, freeze the bike, turn off Controls, send StopTimer to TimeText, and start ShowGameOverDialog(1f). This keeps OnCollisionExit readable. The opponent's own stopping stays exactly as it is, and it still runs on every exit past the third. The call into the loss path is guarded by the flag, so an opponent finishing after the player has won changes nothing.

Stopping the timer on a loss is a small difference from today's loss branch, which only had ResetTimer from the finish crossing before it. A loss that can now arrive mid-lap would otherwise leave the timer running behind the dialog. Freezing it together with the controls is part of ending the race.

Some edge cases. The opponent's end and the player's third crossing might fall in the same frame. Physics callbacks and Update run in some order, and whichever runs first sets isRaceOver, so exactly one dialog is shown. The re-arm ray is left alone. After the race it may still clear isLapCompleted and re-enable child 1, but the finish ray can no longer act on it. In the example scene setup, gameOverDialog is the dialog that gets assigned, and that is the one the new loss path uses, so that setup keeps working.

A test should cover three things. First, an opponent reaching oppLapCount 4 while lapCount is below 3 should activate gameOverDialog after about a second and disable Controls. Second, later player finish hits in that state should neither change the Lap text nor activate gameCompleteDialog. Third, a player who finishes while oppLapCount is 3 or lower should still get the complete dialog, and a later fourth opponent exit should not bring up the game-over dialog.

@@ -2,8 +2,9 @@
  * Counts laps for the player's bike, whose root is named Motorbike1, and for the opponent. Each
  * frame, a 40-unit ray from child 0 acts as the finish line and one from child 2 as a re-arm line.
  * A finish hit counts once, and a re-arm hit clears the flag so the next pass can count. Opponent
- * laps come from collisions with an object named Collider Exit. After the player's third lap, the
- * two counts decide which dialog appears.
+ * laps come from collisions with an object named Collider Exit. Whichever racer finishes first
+ * settles the race: the player's third lap shows the complete dialog, the opponent's fourth exit
+ * the game-over dialog, and nothing after that changes the result.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	private int lapCount = 1, oppLapCount;
 	private bool isLapCompleted, isOppLapCompleted=false;
 
+	/// <summary>
+	/// Set once either racer has finished, so the race is decided only once.
+	/// </summary>
+	private bool isRaceOver;
+
 	// Use this for initialization
 	void Start () {
 
@@ -31,8 +37,8 @@
 		RaycastHit rch;
 		if (Physics.Raycast (transform.GetChild (0).position, transform.GetChild (0).forward, out rch, 40)) {
 			// The rays hit the bike over several frames, so isLapCompleted stops one crossing from
-			// counting more than once.
-			if (rch.transform.root.name.Equals ("Motorbike1") && !isLapCompleted) {
+			// counting more than once, and isRaceOver ignores crossings once the race is decided.
+			if (rch.transform.root.name.Equals ("Motorbike1") && !isLapCompleted && !isRaceOver) {
 				transform.root.GetChild (1).gameObject.SetActive (false);
 				isLapCompleted = true;
 				GameObject.Find ("TimeText").SendMessage ("ResetTimer");
@@ -47,18 +53,14 @@
 					lapNumText.SetActive (false);
 					lapNumText.SetActive (true);
 				} else {
+					isRaceOver = true;
 					rch.transform.root.rigidbody.isKinematic = true;
 					GameObject.Find ("Controls").SetActive (false);
-					// lapCount is 3 here. The player therefore loses only once oppLapCount has
-					// been set to 4, on the opponent's fourth exit, and equal counts go to the
-					// player.
-					if (oppLapCount > lapCount) {
-						StartCoroutine (ShowGameOverDialog (1f));
-					} else {
-						GameObject.Find ("TimeText").SendMessage ("StopTimer");
-						GameObject.Find ("Level Complete Animation").transform.GetChild (0).gameObject.SetActive (true);
-						StartCoroutine (ShowGameCompleteDialog (3.5f));
-					}
+					// The opponent's finish ends the race at once, so reaching this point means
+					// the player has finished first and wins.
+					GameObject.Find ("TimeText").SendMessage ("StopTimer");
+					GameObject.Find ("Level Complete Animation").transform.GetChild (0).gameObject.SetActive (true);
+					StartCoroutine (ShowGameCompleteDialog (3.5f));
 				}
 			}
 		}
@@ -74,16 +76,28 @@
 		if (col.transform.name.Equals ("Collider Exit")) {
 			isOppLapCompleted=true;
 
-			// The count climbs to 3. The next exit sets it to 4, stops the opponent's spline mover
-			// and makes its first child's body kinematic.
+			// The count climbs to 3. The next exit sets it to 4, stops the opponent's spline mover,
+			// makes its first child's body kinematic and, if the player has not finished yet, ends
+			// the race as a loss.
 			if(oppLapCount<3){
 				oppLapCount+=1;
 			}else{
 				oppLapCount=4;
 				col.transform.root.GetComponent<SWS.splineMove>().Stop();
 				col.transform.root.GetChild(0).rigidbody.isKinematic = true;
+				if(!isRaceOver){
+					EndRaceAsLoss();
+				}
 			}
 		}
+	}
+
+	private void EndRaceAsLoss(){
+		isRaceOver = true;
+		GameObject.Find ("Motorbike1").rigidbody.isKinematic = true;
+		GameObject.Find ("Controls").SetActive (false);
+		GameObject.Find ("TimeText").SendMessage ("StopTimer");
+		StartCoroutine (ShowGameOverDialog (1f));
 	}
 
 	private IEnumerator ShowGameCompleteDialog(float delay){
